An attendance row holds its date and its start and end times as separate values, so anyone who needs the actual moment a session starts or ends has to join them by hand. That is easy to get wrong when a class runs past midnight. The row should supply both moments itself, give nothing when a part is missing, and leave its existing properties as they are.

The row keeps AttendanceDate as a nullable DateOnly and StartTime and EndTime as nullable TimeOnly values, and its own comment says a reader must combine them for a full timestamp. Every consumer that sorts sessions, computes a duration or exports a calendar-like column therefore has to repeat the same join, including the null handling. Nothing on the class says what an end time earlier than the start time means, so two readers can easily disagree.

The start is simple: if the date or the start time is null there is no answer, otherwise DateOnly.ToDateTime joins them. The end needs one more decision. With only one date on the row, an EndTime before StartTime can only sensibly mean that the session finishes on the following day, so I move the date forward by one in that case. Take AttendanceDate 2024-03-11 with 18:00 and 21:30: today a caller gets three loose values, and afterwards it can get 2024-03-11 18:00 and 2024-03-11 21:30. With 22:00 and 02:00, a plain join of date and end time gives 2024-03-11 02:00, twenty hours before the start; the new result is 2024-03-12 02:00.

I prefer methods to computed properties here. The class is a flat reporting row, so it is probably filled from a query and probably serialised or bound to a grid by its properties. Two extra get-only properties could turn up as new fields in that output, while methods leave the set of properties exactly as it is. Changing StartTime and EndTime to DateTime would save the join but break whoever fills or reads them now, so I rule that out.

A few edges follow from the comparison. If StartTime is null and EndTime is set, the lifted less-than is false, so the end falls on AttendanceDate; that is the best guess available without a start. Equal times also stay on the same date and give a zero-length session, not a full day. A null date or a null end time gives null, in keeping with the nullable style of these members. The resulting DateTime has an unspecified kind, which is right because the row carries no time zone, and the comment should say so to keep callers from treating it as UTC.

Two comments stop being true and need to follow. The header says every member is a plain auto-property with no logic, which now holds for the properties only, and the note on the times says the reader must do the combining. Tests should pin down the same-day pair, the overnight pair, equal times, an end without a start, and null for each missing part. Since both methods compute from the current property values on each call, a test can also change EndTime and expect the new answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat attendance row for reporting. It combines student, program, course section, term,
- * status, shift and advisor names with attendance units, times and dates. Every member is a plain
- * auto-property with no logic, so values come only from whoever fills the object.
+ * status, shift and advisor names with attendance units, times and dates. Every property is a plain
+ * auto-property with no logic, so stored values come only from whoever fills the object. The methods
+ * only derive timestamps from those values and keep no state of their own.
  */
 using System;
 
@@ -36,11 +37,40 @@
     public DateOnly? AttendanceDate { get; set; }
 
     /// <summary>
-    /// Time of day is kept apart from AttendanceDate as TimeOnly values, so a reader must combine
-    /// them when it needs a full timestamp.
+    /// Time of day is kept apart from AttendanceDate as TimeOnly values. GetStartTimestamp and
+    /// GetEndTimestamp combine them when a full timestamp is needed.
     /// </summary>
     public TimeOnly? StartTime { get; set; }
     public TimeOnly? EndTime { get; set; }
+
+    /// <summary>
+    /// Start of the session as date and time, or null when AttendanceDate or StartTime is missing.
+    /// The row has no time zone, so the result has an unspecified kind.
+    /// </summary>
+    public DateTime? GetStartTimestamp()
+    {
+        if (AttendanceDate is null || StartTime is null)
+        {
+            return null;
+        }
+
+        return AttendanceDate.Value.ToDateTime(StartTime.Value);
+    }
+
+    /// <summary>
+    /// End of the session as date and time, or null when AttendanceDate or EndTime is missing.
+    /// An EndTime earlier than StartTime means the session ran past midnight into the next day.
+    /// </summary>
+    public DateTime? GetEndTimestamp()
+    {
+        if (AttendanceDate is null || EndTime is null)
+        {
+            return null;
+        }
+
+        var endDate = EndTime < StartTime ? AttendanceDate.Value.AddDays(1) : AttendanceDate.Value;
+        return endDate.ToDateTime(EndTime.Value);
+    }
    
     public DateTime? DatePosted { get; set; }
     public DateTime? DateAdded { get; set; }
